Cash stolen in amounts that are not exact multiples of 100,000 is partly lost to the three steal achievements: each theft is rounded down on its own, so a player who only makes small thefts never advances. Let the leftover from one theft count toward the next, including after the game is restarted, so that progress follows the total a player has really stolen.

OnSteal turns stolen cash into steps by dividing by STEAL_STEP, which is 100000, and passes the quotient to Steal_1B, Steal_100M and Steal_50M. The division is done separately for each theft and its remainder goes nowhere. A single theft loses less than one step, but the loss repeats every time, and a theft below 100000 contributes nothing at all, however many of them there are.

Take thefts of 250,000, then 60,000, then 90,000. Today they give 2, 0 and 0 steps, so 400,000 of stolen cash counts as 200,000. With a carried remainder, the first gives 2 and leaves 50,000. The second makes 110,000, which gives 1 and leaves 10,000. The third makes exactly 100,000, which gives 1 and leaves 0. That is 4 steps for 400,000, as it should be.

A smaller STEAL_STEP would also reduce the loss, but the amounts sent are counted in that unit, so changing it would alter the meaning of progress players already have. Carrying the remainder keeps the unit as it is. One carried amount is enough, because all three achievements receive the same step count. A plain static field would lose the amount on every restart, which hurts exactly the players who make a few small thefts per session, so I keep it in PlayerPrefs under a new key. After a positive theft the remainder is always below 100000, so it fits the int that PlayerPrefs stores, and the sum itself is done in long. A missing key reads as 0, so an existing player simply starts with nothing carried.

For a zero or negative amount I leave the carried cash alone and return the plain quotient, so those calls give what they give now. A theft that still falls short of a step keeps reporting 0 to the three achievements, as before. The cash king count does not depend on the amount and is unaffected. The island code calls OnSteal with the stolen amount and the cash king flag, and that signature does not change. I don't force a PlayerPrefs save on each theft, since writing to disk during play could cause a hitch. If the process is killed before preferences are written, recent changes to the remainder can be lost, which is a small error next to today's. The amount belongs to the device, so if two players share one, less than a step can pass between them.

The comment in OnSteal saying that the remainder is dropped becomes false and has to be rewritten. A test should start with the key cleared and pin the 2, 1, 1 sequence above, with 0 left in storage at the end. It should also check that a zero theft leaves a stored 50,000 untouched, and that a stored 50,000 followed by a theft of 50,000 gives one step, which covers the restart case.

@@ -31,6 +31,11 @@
 	// ------------------------------------------
 
     private const int STEAL_STEP = 100000;
+
+    /// <summary>
+    /// PlayerPrefs key for stolen cash that has not yet filled a whole steal step.
+    /// </summary>
+    private const string STEAL_REMAINDER_KEY = "AchievementStealRemainder";
 
     private const string PRINCE_OF_THIEVES_DEV = "PRINCE_OF_THIEVES_DEV_ACHIEVEMENT_ID";
     private const string MASTER_THIEF_DEV = "MASTER_THIEF_DEV_ACHIEVEMENT_ID";
@@ -116,9 +121,9 @@
     
     public static void OnSteal(long stealAmount, bool didStealFromCashKing)
     {
-        // Integer division turns cash into whole steps, so 250,000 reports 2 and anything under
-        // 100000 reports 0; the remainder is dropped on each call and not carried over.
-        stealAmount /= STEAL_STEP;
+        // Cash is reported in whole steps, so a first theft of 250,000 reports 2; the remaining
+        // 50,000 is carried over and counts toward the next theft.
+        stealAmount = TakeWholeStealSteps(stealAmount);
         UpdateAchievementProgress(AchievementType.Steal_1B, stealAmount);
         UpdateAchievementProgress(AchievementType.Steal_100M, stealAmount);
         UpdateAchievementProgress(AchievementType.Steal_50M, stealAmount);
@@ -140,6 +145,24 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Adds the stolen cash to what earlier thefts left over, stores the part that still falls
+    /// short of a whole step and returns the number of whole steps reached.
+    /// </summary>
+    private static long TakeWholeStealSteps(long stealAmount)
+    {
+        // Without any cash gained there is nothing to add to the carried amount.
+        if (stealAmount <= 0)
+        {
+            return stealAmount / STEAL_STEP;
+        }
+
+        long totalCash = PlayerPrefs.GetInt(STEAL_REMAINDER_KEY, 0) + stealAmount;
+        // The remainder is always smaller than STEAL_STEP, so it fits in an int.
+        PlayerPrefs.SetInt(STEAL_REMAINDER_KEY, (int) (totalCash % STEAL_STEP));
+        return totalCash / STEAL_STEP;
+    }
 
     private static void UpdateAchievementProgress(AchievementType achievement, long value)
     {
